Queue history read from the terminal loses entries it could report. When an operation line is not followed by a timestamp, the line after it is thrown away too, even if it is itself a valid operation with its own timestamp. And when a timestamp has the right shape but is no real date, such as 31FEB24 1200Z, the whole call fails with an exception. An operation without a readable timestamp should cost only its own entry; every other entry should still come back, in terminal order. The synchronous and asynchronous methods must behave the same.

The parser walks the terminal lines and looks for an operation line. When it finds one it builds a QueueHistory, advances the index with i++, and reads the timestamp from the line it has just moved to. If that line has no timestamp, the loop continues, and the for statement advances the index once more. The line that failed to be a timestamp is therefore never tried as an operation, and the existing comment says as much.

That is the root of the first problem: the index moves before the code knows whether the next line belongs to the entry. The cost falls on a neighbour that did nothing wrong. If the next line is another operation, it is skipped, and the timestamp after it then matches nothing either. One incomplete entry removes two.

The second problem is in the conversion. Q2Regex only checks shape: two digits, three capital letters, two digits, a space, four digits and a Z. DateTime.ParseExact then demands a real date and time. Any text that passes the first test and fails the second raises FormatException out of the loop, so every entry already collected in result is lost along with the bad one.

Both have the same remedy in principle: an operation whose timestamp cannot be read should be dropped alone. The code already drops an operation with no following line, and one whose following line has no stamp. Treating an impossible stamp the same way extends a rule that is already there. I prefer that to returning the entry with an unset Date, because callers would then receive a value that looks like a date and means nothing.

Take three lines: a QR operation for queue 40, a QP operation for queue 50, and a line containing 12MAR24 0915Z. At present the first line matches, the index moves to the second, no timestamp is found there, and the loop goes on to the third, which is not an operation. The result is an empty list. With the new code the first operation is dropped, the second is examined as an operation in its own right, and the third supplies its timestamp. The list holds one entry with IsPlacement true, QueueId 50 and a Date of 12 March 2024 at 09:15.

Now take two complete pairs where the first stamp reads 31FEB24 1200Z and the second 12MAR24 0915Z. Today the first pair reaches ParseExact, which throws, and the caller gets nothing. Afterwards the first pair is left out and the second comes back as one entry. The same holds for an impossible time such as 2460, or three capitals that are no month name.

The fix for the index is to look ahead rather than step ahead. The loop inspects lines[i + 1] while i still points at the operation, and only moves past the timestamp line once the entry has been added. On a failed read, continue leaves the next line to the ordinary for increment, so it gets its turn as an operation. The bounds check becomes i + 1 >= lines.Length, which rejects the same case as before: an operation on the very last line.

I considered holding a pending entry and attaching whatever timestamp turns up later. That would also rescue the second operation, but it invites a looser rule in which a stamp several lines away gets attached to an old operation. The file states that each entry needs two consecutive lines, and nothing here suggests that the terminal separates them. Looking exactly one line ahead keeps that contract.

For the date, tightening the regular expression is the other obvious route, but a pattern cannot sensibly decide how many days February has. DateTime.TryParseExact, with the same format, the invariant culture and DateTimeStyles.None, accepts what ParseExact accepts today and answers false instead of throwing. Putting the match and the conversion into one small helper gives the loop a single question to ask: does this line hold a usable stamp? The parsed value still carries no UTC kind, since the Z stays outside the captured text.

The loop exists twice, once in GetHistory and once in GetHistoryAsync, and the two copies do the same work. Correcting both by hand would work now, but it leaves two places that must be kept in step on a subtle index rule. I would rather have both methods fetch their lines and pass them to one private parser. The synchronous method is marked obsolete, so the parser should also stand on its own and not live inside a method that is due to disappear.

One order of checks matters. If the line after an operation contained both a timestamp and an operation, today's code takes it as the timestamp and consumes it. The new loop also asks for the timestamp first and then advances past the line, so that input gives the same entry as before. Only a line that yields no usable stamp is offered again as an operation. A line with two stamps is still judged by the first one, since a single match is taken.

Public signatures stay as they are. The session class calls GetHistory with a context and a token and returns its list directly, and that continues to compile and work. Null or empty terminal output still gives an empty list. What a caller can notice is that some histories contain entries that used to be missing, and that an impossible stamp shortens the list where it used to raise FormatException. The parser takes a string array, which is probably what the terminal call returns given the use of Length and indexing; the build will confirm it.

The comments need care, because several describe the old behaviour. The remark that the following line has already been consumed becomes false and has to be replaced, and the header should say that the two methods share a parser and that an unreadable timestamp affects one entry only. The note beside Q2Regex should make clear that it checks shape and not validity, since that gap is what causes the exception. The method summaries should state the rule too, because a silently omitted entry is something a caller ought to know about.

Tests should pin down the two examples above through both public methods, with identical terminal lines and equal results expected. Beyond those I would cover a run of three operations followed by one stamp, where only the last survives; an operation on the final line, which is dropped without an index error; an impossible stamp between two good pairs, where both good entries return in order; and an ordinary history of complete pairs, to show that nothing moves there. A null or empty response should still produce an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads queue history through the *HQ terminal command and turns it into QueueHistory entries.
  * Each entry needs two consecutive lines. Q1Regex reads the QR or QP operation, office, queue and
- * category from the first. Q2Regex reads the timestamp from the line right after it. The
- * synchronous and asynchronous methods parse identically, and both regexes are built lazily under
+ * category from the first. Q2Regex reads the timestamp from the line right after it. An operation
+ * whose timestamp cannot be read is left out without affecting the entries around it. The
+ * synchronous and asynchronous methods share one parser, and both regexes are built lazily under
  * one shared lock.
  */
 using System;
@@ -60,7 +61,8 @@
             lock (RegexLock)
             {
                 if (_q2Regex != null) return _q2Regex;
-                // Matches a ddMMMyy HHmm stamp followed by Z anywhere in the line.
+                // Matches a ddMMMyy HHmm stamp followed by Z anywhere in the line. Only the shape
+                // is checked here. TryReadStamp decides whether it is a real date and time.
                 _q2Regex = new Regex(@"(?<date>\d\d[A-Z]{3}\d\d \d{4})Z", RegexOptions.Compiled);
             }
 
@@ -68,10 +70,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads the timestamp from a line. Returns false when the line holds none, or when the stamp
+    /// has the right shape but is not a real date and time, such as 31FEB24 1200Z.
+    /// </summary>
+    private static bool TryReadStamp(string line, out DateTime stamp)
+    {
+        stamp = default;
+        var match = Q2Regex.Match(line);
+        if (!match.Success) return false;
+
+        // The Z is outside the format, so the parsed value does not carry UTC kind.
+        return DateTime.TryParseExact(match.Groups["date"].Value, "ddMMMyy HHmm",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+    }
+
+    /// <summary>
+    /// Reads the queue history in terminal order. An operation without a readable timestamp on
+    /// the line right after it is left out, and the other entries are still returned.
+    /// </summary>
     [Obsolete("Synchronous method will be removed")]
     public List<QueueHistory> GetHistory(BrivoLio.DataContext context, string sessionToken)
     {
         var lines = CallTerminalCommand(context, sessionToken, "*HQ");
+        return ParseHistory(lines);
+    }
+
+    /// <summary>
+    /// Builds the entries for both public methods from the terminal lines.
+    /// </summary>
+    private static List<QueueHistory> ParseHistory(string[] lines)
+    {
         var result = new List<QueueHistory>();
         // Returns an empty list, not null, when the terminal gives nothing.
         if (lines is null || lines.Length == 0) return result;
@@ -91,57 +120,28 @@
                 QueueId = int.Parse(match.Groups["qnum"].Value),
                 CategoryId = match.Groups["cnum"].Value,
             };
-            i++; // next line holds the date
             // An operation line with no following line is dropped.
-            if (i >= lines.Length) continue;
+            if (i + 1 >= lines.Length) continue;
 
-            line = lines[i];
-            match = Q2Regex.Match(line);
-            // When the next line has no timestamp, the entry is dropped. That line has already
-            // been consumed, so it is never tried as an operation line.
-            if (!match.Success) continue;
+            // When the next line has no usable timestamp, only this entry is dropped. That line
+            // is not consumed, so the loop tries it as an operation line next.
+            if (!TryReadStamp(lines[i + 1], out var stamp)) continue;
 
-            // The Z is outside the format, so the parsed value does not carry UTC kind.
-            hist.Date = DateTime.ParseExact(match.Groups["date"].Value, "ddMMMyy HHmm", CultureInfo.InvariantCulture);
+            hist.Date = stamp;
             result.Add(hist);
+            i++; // the next line was the timestamp of this entry
         }
 
         return result;
     }
 
     /// <summary>
-    /// Same parsing as GetHistory, with the terminal call awaited and cancellable.
+    /// Same parsing as GetHistory, with the terminal call awaited and cancellable. An operation
+    /// without a readable timestamp is left out here too.
     /// </summary>
     public async Task<List<QueueHistory>> GetHistoryAsync(BrivoLio.DataContext context, string sessionToken, CancellationToken ct)
     {
         var lines = await CallTerminalCommandAsync(context, sessionToken, "*HQ", ct).ConfigureAwait(false);
-        var result = new List<QueueHistory>();
-        if (lines is null || lines.Length == 0) return result;
-
-        for (var i = 0; i < lines.Length; i++)
-        {
-            var line = lines[i];
-            var match = Q1Regex.Match(line);
-            if (!match.Success) continue;
-
-            var hist = new QueueHistory()
-            {
-                IsPlacement = match.Groups["op"].Value == "QP",
-                PCC = match.Groups["pcc"].Value,
-                QueueId = int.Parse(match.Groups["qnum"].Value),
-                CategoryId = match.Groups["cnum"].Value,
-            };
-            i++; // next line holds the date
-            if (i >= lines.Length) continue;
-
-            line = lines[i];
-            match = Q2Regex.Match(line);
-            if (!match.Success) continue;
-
-            hist.Date = DateTime.ParseExact(match.Groups["date"].Value, "ddMMMyy HHmm", CultureInfo.InvariantCulture);
-            result.Add(hist);
-        }
-
-        return result;
+        return ParseHistory(lines);
     }
 }
